On the adaptive-product edit form, five workflow stages ("01", "02", "03", "06" and "07") each unlock a single field, and only on that stage's own screen. Today each stage spells this rule out as its own nested block with three separate assignments. The state, screen code and field that really differ are buried in repetition, and one wrong branch could leave a field editable when it should be locked. Express the rule once, so that each of these stages states only its own particulars. What users can and cannot edit must stay exactly as it is now.

The five stages at issue all follow one rule. A field is editable when the record's finish state is the stage's state and parent.VTranCode is the stage's screen code, and it is read-only in every other case. The present code writes that rule out in full each time, as an if on the state, an inner if on the screen code and two else branches, so every stage assigns EditMode in three places to express a single yes-or-no decision.

The cost is in reading and in changing. What distinguishes one stage from the next is three facts: the state, the screen code and the control. Those facts are spread through fifteen lines of braces and branches that otherwise look identical from block to block. Someone checking which screen owns txtCSqBh has to read past all the shared structure to find "07" and "UI_SAL_MDA_0050_RWXD", and has to confirm that both locking branches really lock.

The shape also invites a particular mistake. A new stage would most naturally start as a copy of an existing block, and then the control name has to be changed three times. If one of the else branches kept the old name, the new field would not be locked on that path, and the old field would be set a second time. Nothing would fail to compile. The five blocks are correct today as far as I can read them, so this is about removing the opportunity, not repairing a wrong result.

I want the rule to live in one small private method that takes the current state, the stage's state and the stage's screen code, and returns the edit mode. Each stage then becomes one assignment. The name GetStageEditMode says what comes back, and the five assignments read almost like a table: control, state, screen. The region markers and their headings stay, since they still tell the reader which business stage is meant.

Returning the mode is a deliberate choice over a method that takes the control and sets it. A setter would need a parameter type that exposes EditMode, and all these lines tell me is that each control has such a property. They do not tell me which shared base class or interface declares it. A returned ControlEditMode avoids that question, and it also keeps the assignment to a named control in plain sight, which helps anyone searching for where a field gets unlocked.

A dictionary keyed by state was the other candidate. It would hold the screen code and the control for each stage and be walked in a loop. For five entries that seems heavier than the problem: the controls exist only once the form is built, so the table would need its own initialisation point, and the stage-specific comments would lose their natural place. It would also make it harder to set a breakpoint on one stage. Plain calls give most of the benefit with none of that machinery.

I limit this to the stages where one state and one screen unlock one field, because that is exactly what the helper can express. A stage that switches a whole group of controls, or a field that more than one state can unlock, needs more than this rule. Stretching the method with extra parameters to cover such cases would make the five simple calls harder to read, so I leave them alone.

One detail of the nested form matters and has to survive. The screen code is looked at only after the state has matched. The form also has a constructor without arguments, and an instance made that way probably has no parent set. If the helper read parent.VTranCode unconditionally, it would touch parent on paths that never touch it today. Writing the state comparison first and joining the two with && keeps that order, because the right-hand side is not evaluated when the left is false. I put that in a comment, since someone might otherwise swap the operands.

A null state needs no special handling. String equality in C# does not throw on null, so null compared with "01" is simply false, and the field is locked. The same goes for an empty string or a code that none of the five stages uses. In the helper all of these fall through to the final return, which yields NoEdit, just as the outer else does now in each block.

Take state "02" on the screen "UI_SAL_MDA_0050_JH". Under the present code the block for "01" goes to its outer else and gives txtCPSBZ10 NoEdit, while the block for "02" passes both tests and gives txtCPSBZ1 AnyEdit. The blocks for "03", "06" and "07" lock txtCPSBZ2, txtCJxsFk and txtCSqBh. With the helper, the call for "02" satisfies both comparisons and returns AnyEdit, and the other four stop at the state comparison and return NoEdit. All five fields end up the same.

Now take state "06" on "UI_SAL_MDA_0050_QY". The present block matches the state, fails the inner test because it wants the bare code "UI_SAL_MDA_0050", and sets txtCJxsFk to NoEdit. The helper gets true for the state and false for the screen, so it also returns NoEdit. This case is worth the attention because the bare code is a prefix of every suffixed one. The comparison has to stay an exact equality; a prefix test would unlock the field on screens that must not edit it.

Every call must also keep setting every field, not just the one being unlocked. The edit form runs this method when it is set up and again from its toolbar code with the selected row's finish state, so the controls may carry modes from a previous record. Because each stage remains an unconditional assignment, moving from state "02" to state "03" on the same screen still locks txtCPSBZ1 again. A version that assigned only on a match would leave it open.

Nothing else has to move with this. SetControlState keeps its signature, so its callers are unaffected, and the assignments happen in the same order as before. The comments beside the "01" and "06" stages describe the rule and not the branches, so they remain true as they stand. The helper is private, which keeps it from becoming something other forms lean on.

A test should pin the outcome and not the helper. For each of the five states crossed with the five screen codes, it should check that the matching pair leaves its one field in AnyEdit and that the other four are in NoEdit, and that every mismatched pair locks all five. I would add a null state, an unrelated state such as "04", the "06" state on a suffixed screen, and two calls in succession with different states. Such a test should give the same answers against the nested blocks and against the single rule, which is the whole claim being made here.

@@ -132,57 +132,15 @@
             // State "01" unlocks txtCPSBZ10 only on the "_QY" screen. The same state on any other
             // screen leaves it read-only. States that no region tests, such as "04", "08" or "09",
             // leave every stage field locked.
-            if (vFinishState == "01")
-            {
-                if (parent.VTranCode == "UI_SAL_MDA_0050_QY")
-                {
-                    txtCPSBZ10.EditMode = ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    txtCPSBZ10.EditMode = ControlEditMode.NoEdit;
-                }
-            }
-            else
-            {
-                txtCPSBZ10.EditMode = ControlEditMode.NoEdit;
-            }
+            txtCPSBZ10.EditMode = GetStageEditMode(vFinishState, "01", "UI_SAL_MDA_0050_QY");
             #endregion
 
             #region 认证
-            if (vFinishState == "02")
-            {
-                if (parent.VTranCode == "UI_SAL_MDA_0050_JH")
-                {
-                    txtCPSBZ1.EditMode = ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    txtCPSBZ1.EditMode = ControlEditMode.NoEdit;
-                }
-            }
-            else
-            {
-                txtCPSBZ1.EditMode = ControlEditMode.NoEdit;
-            }
+            txtCPSBZ1.EditMode = GetStageEditMode(vFinishState, "02", "UI_SAL_MDA_0050_JH");
             #endregion
 
             #region 生产
-            if (vFinishState == "03")
-            {
-                if (parent.VTranCode == "UI_SAL_MDA_0050_SC")
-                {
-                    txtCPSBZ2.EditMode = ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    txtCPSBZ2.EditMode = ControlEditMode.NoEdit;
-                }
-            }
-            else
-            {
-                txtCPSBZ2.EditMode = ControlEditMode.NoEdit;
-            }
+            txtCPSBZ2.EditMode = GetStageEditMode(vFinishState, "03", "UI_SAL_MDA_0050_SC");
             #endregion
 
             #region 批生
@@ -284,39 +242,11 @@
             #region 定型
             // This stage checks the bare code "UI_SAL_MDA_0050", without a suffix. A screen with
             // any suffixed code sees txtCJxsFk read-only, even in state "06".
-            if (vFinishState == "06")
-            {
-                if (parent.VTranCode == "UI_SAL_MDA_0050")
-                {
-                    txtCJxsFk.EditMode = ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    txtCJxsFk.EditMode = ControlEditMode.NoEdit;
-                }
-            }
-            else
-            {
-                txtCJxsFk.EditMode = ControlEditMode.NoEdit;
-            }
+            txtCJxsFk.EditMode = GetStageEditMode(vFinishState, "06", "UI_SAL_MDA_0050");
             #endregion
 
             #region 任务下达
-            if (vFinishState == "07")
-            {
-                if (parent.VTranCode == "UI_SAL_MDA_0050_RWXD")
-                {
-                    txtCSqBh.EditMode = ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    txtCSqBh.EditMode = ControlEditMode.NoEdit;
-                }
-            }
-            else
-            {
-                txtCSqBh.EditMode = ControlEditMode.NoEdit;
-            }
+            txtCSqBh.EditMode = GetStageEditMode(vFinishState, "07", "UI_SAL_MDA_0050_RWXD");
             #endregion
 
             #region 调整单   质量确认
@@ -360,6 +290,23 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Returns the edit mode of a field that belongs to one workflow stage. The field is
+        /// editable only when the record is in that stage's state and the form was opened from
+        /// that stage's screen. Every other combination, including a null state, is read-only.
+        /// </summary>
+        private ControlEditMode GetStageEditMode(string vFinishState, string vStageState, string vStageTranCode)
+        {
+            // The state is compared first, so parent is read only when the stage matches. The
+            // screen code must be equal, because the bare code is a prefix of the suffixed ones.
+            if (vFinishState == vStageState && parent.VTranCode == vStageTranCode)
+            {
+                return ControlEditMode.AnyEdit;
+            }
+
+            return ControlEditMode.NoEdit;
+        }
 
         /// <summary>
         /// Shows the block of stage fields, with their labels and their VPSRY person and DPSRQ date
